On the service page, a second tap on backup, restore or delete while an operation is still running starts another database operation, because the page never locks itself. Each button should be ignored until the running operation reports back, so the database is not touched twice at once.

Each click handler checks only `_mainForm.IsDisabledForm` before it calls `MyHelpers.BackupDbAsync`, `RestoreDbAsync` or `ReCreateDbAsync`. Both callbacks then set this page's own `IsDisabledForm` to false, which suggests the page was meant to be locked while the operation runs. Nothing in the handlers ever sets it to true, and the guard never reads it.

So the only protection against a double tap is whatever the helper does to the main menu form. Whether it sets that flag, and whether it does so before returning, still has to be checked. Nothing here depends on it. Take two quick taps on "Створити копію". Today the first tap sees the main form's flag false and starts a backup. The second tap runs the same check on the main form's flag, which is probably still false, and starts a second `BackupDbAsync` against the same database. For restore or recreate, that is worse than a wasted copy. With the fix, the first tap sets the page's `IsDisabledForm` to true before calling the helper, and the second tap fails the guard and does nothing.

I check this page's flag alongside the main form's, rather than replacing the existing check, so a busy main form still blocks the buttons as before. The lock is set before the helper call. That way, if the helper runs a callback synchronously, the unlock still comes after the lock. The existing callbacks already unlock in both paths, so they need no change. An error code of zero or less still shows the message and goes back, and 1 only unlocks. If the helper throws before any callback runs, the page stays locked. `OnAppearing` already resets the flag, so returning to the page recovers it.

The same change goes into all three handlers so they stay consistent. The guard comment in the backup handler and the file header both describe a main-form-only check, so I correct them. A test should tap a button twice before completing the callback and expect one helper call. After either callback fires, a further tap should start a new operation.

@@ -1,9 +1,9 @@
 /*
  * Builds a service page with three identically styled buttons that back up, restore or recreate
  * the local database through MyHelpers, passing the main menu form to each call. Each click
- * handler runs only while the main menu form's IsDisabledForm flag is false. It then gives the
- * helper two callbacks: the first reports completion with an error code, and the second only
- * unlocks this page. When the error code is zero or less, the page shows a confirmation and leaves
+ * handler runs only while neither the main menu form nor this page is disabled. It locks this
+ * page and then gives the helper two callbacks: the first reports completion with an error code,
+ * and the second only unlocks this page. When the error code is zero or less, the page shows a confirmation and leaves
  * through OnBackButtonPressed, which calls Dispose before the base navigation.
  */
 using System;
@@ -105,10 +105,13 @@
 
         void OnBackupClicked(object sender, EventArgs e)
         {
-            // The guard reads the main menu form's flag, not this page's, so a busy main form
-            // makes the click do nothing.
-            if (!_mainForm.IsDisabledForm)
-            {
+            // The guard reads both the main menu form's flag and this page's own, so a busy main
+            // form or an operation already started from this page makes the click do nothing.
+            if (!_mainForm.IsDisabledForm && !IsDisabledForm)
+            {
+                // Lock the page until one of the callbacks unlocks it, so a repeated tap cannot
+                // start a second operation.
+                IsDisabledForm = true;
                 MyHelpers.BackupDbAsync(_mainForm,
                     (error, obj) =>
                     {
@@ -133,10 +136,11 @@
 
         void OnRestoreClicked(object sender, EventArgs e)
         {
-            if (!_mainForm.IsDisabledForm)
-            {
-                // Follows the same callback pattern as backup: a message and back navigation when
-                // error is zero or less, and an unlock in both callbacks.
+            if (!_mainForm.IsDisabledForm && !IsDisabledForm)
+            {
+                // Follows the same lock and callback pattern as backup: a message and back
+                // navigation when error is zero or less, and an unlock in both callbacks.
+                IsDisabledForm = true;
                 MyHelpers.RestoreDbAsync(_mainForm,
                     (error, obj) =>
                     {
@@ -156,10 +160,11 @@
 
         void OnDeleteDataClicked(object sender, EventArgs e)
         {
-            if (!_mainForm.IsDisabledForm)
-            {
-                // Recreating the database uses the same pattern; the confirmation and back
-                // navigation run only when error is zero or less.
+            if (!_mainForm.IsDisabledForm && !IsDisabledForm)
+            {
+                // Recreating the database uses the same lock and callback pattern; the
+                // confirmation and back navigation run only when error is zero or less.
+                IsDisabledForm = true;
                 MyHelpers.ReCreateDbAsync(_mainForm,
                     (error, obj) =>
                     {
